The column names of the loaded-module record are declared as public constants, yet the code that saves and reads the record spells each one out again as text. Renaming a column therefore means three matching changes, and nothing but a comment warns of it. The saved names and their values also pair up purely by position, but each set sits on one long line with a hand-kept count, so a mismatch is hard to spot. Each column name should be stated once, and the two ordered sets should be easy to compare. Stored names, order and values must stay exactly as they are.

The column names of this record live in three places today. There is a set of public constants, starting with `BaseColumnName` and `LoadTimeColumnName`. Then `GetSpecificFieldsToStore` builds an array of the same names as string literals, and `InitializeSpecificByReader` passes the literals once more to the reader calls. The summary above the constants admits this: it tells whoever renames a column to change all three places. The constants look like the source of truth, but neither of these two methods uses them.

The cost shows up when someone trusts the constant. Suppose `LoadTimeColumnName` were given a different value. Under the present lines the store method still yields "LoadTime" and the reader still asks for "LoadTime", so the record itself would go on working under the old name, while any code that used the constant would ask for a column that does not exist. The compiler has no opinion on any of this, because two unrelated strings that differ are perfectly legal. Once both methods refer to the constant, the three can no longer drift apart.

The second awkward point is the shape of the two store methods. Each calls `Enumerable.Concat` as a plain static method, with the base call as its first argument and an array as its second, and the array has an explicit size of 7 and all its elements on one line. The names and the values are matched by index, as the comment in `GetSpecificFieldsToStore` says, so the thing a reader most needs to verify is that the fifth name belongs to the fifth value. On two long lines that means counting commas. The explicit size does catch an element forgotten in one array, but it says nothing about order and has to be updated by hand in both.

I want to refer to the constants in the field list and in the reader calls, and to write both arrays with one element per line, joined to the base sequence through the usual extension call on its result. Then the two lists can be read next to each other, and adding a column is one new line in each. Losing the explicit size means the compiler no longer counts the elements. I accept that, since the number only ever compared an array with itself and never compared the names with the values.

I considered going further and holding each name with its value in a single table of pairs, which would remove the positional rule altogether. But the base class asks for names and values through two separate overrides, and only the values depend on an instance's properties, so a pair table would have to be taken apart again in both. That is more machinery than seven columns justify. `nameof` on the properties does not fit either: the path is stored under "DllPath" and `Pid` under "PID", so the property names are not the column names.

Turning the store methods into iterators with `yield return` would also read well, but it would delay the base call and the property reads until someone enumerates the result. At present the base call is made and the array is filled as soon as the method is called, and I would rather keep that timing. The extension form of `Concat` should bind to the same `Enumerable` method that is named explicitly now, provided no closer namespace defines another `Concat`, which is improbable but is worth a look when building.

Take a module with `Base` 1996488704, no load time, `Name` "ntdll.dll", `Pid` 1234, `Path` "C:\Windows\System32\ntdll.dll", `Process` "explorer.exe" and `Size` 1572864. The present lines give, after whatever the base contributes, the names "Base", "LoadTime", "Name", "PID", "DllPath", "Process", "Size" and the values in that same order, with null in the second slot. The new lines must give the same two sequences, null included. The value array has to stay typed as `object[]`, because its elements mix numbers, strings and a nullable date.

The one way this could go wrong is a constant whose text differs from the literal it replaces. "Base" and "LoadTime" agree with their constants, and the other five need the same comparison, letter case included, since "PID" is upper case while the property is `Pid`. Reading follows the same reasoning: `LoadTime` still goes through `GetNullableDateTime`, so a row with no load time still gives null, and the base reader call still comes last.

The comments have to follow. The summary above the constants would be wrong once the literals are gone. In its place I want it to say that the overrides use these constants, and that changing a value changes the name used for both storing and reading. Databases saved earlier probably still carry the old name, so an easy rename should not be mistaken for a harmless one. The header can also state where the overrides get the names, and the values method should carry its own reminder about order.

A test should pin down the literal texts rather than the constants, because comparing a constant with itself proves nothing. It would check that the last seven names are exactly those strings in that order, that the last seven values of a filled record line up with them, and that a reader row with a null load time gives a null `LoadTime`. As both store methods are protected, such a test probably needs a small derived class or a round trip through a database.

@@ -3,7 +3,8 @@
  * owning process id and name, path and size. It maps that record to and from a database row
  * through the ArtifactModelBase overrides. The two store overrides each add seven entries after
  * the base class's own, and those entries pair up by position. The reader override fills the
- * properties from named columns and then hands off to the base.
+ * properties from named columns and then hands off to the base. The column names used for storing
+ * and reading come from the constants at the top of the class.
  */
 using EvidenceCenter.Base.RAM;
 using System;
@@ -19,8 +20,9 @@
     public class VolatilityDllInfoEntry : ArtifactModelBase<VolatilityDllInfoEntry>, IVolatilityDllInfoEntry
     {
         /// <summary>
-        /// These column names are repeated as string literals in GetSpecificFieldsToStore and
-        /// InitializeSpecificByReader, so renaming a column means changing all three places.
+        /// GetSpecificFieldsToStore and InitializeSpecificByReader both take their column names
+        /// from these constants, so changing a value here changes the name used for storing and
+        /// for reading alike. Databases that were saved earlier keep the old name.
         /// </summary>
         public const string BaseColumnName = "Base";
         
@@ -61,28 +63,47 @@
 
         protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
         {
-            // These seven names must stay in the same order as the seven values in
-            // GetSpecificValuesToStore, because each value lands in the column at the same index.
-            return Enumerable.Concat(base.GetSpecificFieldsToStore(dbEngine), new string[7] { "Base", "LoadTime", "Name", "PID", "DllPath", "Process", "Size" });
+            // These names must stay in the same order as the values in GetSpecificValuesToStore,
+            // because each value lands in the column at the same index.
+            return base.GetSpecificFieldsToStore(dbEngine).Concat(new string[]
+            {
+                BaseColumnName,
+                LoadTimeColumnName,
+                NameColumnName,
+                PidColumnName,
+                DllPathColumnName,
+                ProcessColumnName,
+                SizeColumnName
+            });
         }
 
         protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
         {
-            // Path is stored under the DllPath column and Pid under PID, and LoadTime may be null.
-            return Enumerable.Concat(base.GetSpecificValuesToStore(dbEngine), new object[7] { Base, LoadTime, Name, Pid, Path, Process, Size });
+            // One value for each name in GetSpecificFieldsToStore, in the same order. Path is
+            // stored under the DllPath column and Pid under PID, and LoadTime may be null.
+            return base.GetSpecificValuesToStore(dbEngine).Concat(new object[]
+            {
+                Base,
+                LoadTime,
+                Name,
+                Pid,
+                Path,
+                Process,
+                Size
+            });
         }
 
         protected override VolatilityDllInfoEntry InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
         {
-            Base = reader.GetLong("Base");
+            Base = reader.GetLong(BaseColumnName);
             // A nullable reader is used so that a row with no load time gives null instead of a
             // fixed date.
-            LoadTime = reader.GetNullableDateTime("LoadTime");
-            Name = reader.GetString("Name");
-            Pid = reader.GetLong("PID");
-            Path = reader.GetString("DllPath");
-            Process = reader.GetString("Process");
-            Size = reader.GetLong("Size");
+            LoadTime = reader.GetNullableDateTime(LoadTimeColumnName);
+            Name = reader.GetString(NameColumnName);
+            Pid = reader.GetLong(PidColumnName);
+            Path = reader.GetString(DllPathColumnName);
+            Process = reader.GetString(ProcessColumnName);
+            Size = reader.GetLong(SizeColumnName);
             // The type's own columns are read first, and the base call's result is what the caller
             // gets back.
             return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
